When a combine recipe asks for the same hero kind in two material slots, one held hero can be chosen for both. The panel then counts both slots as filled, enables the combine button if the gold is there, and sends the same serial twice. Each held hero should fill only one slot. Choosing it for another slot should move it there and leave the earlier slot unfilled, and unfilled slots should stop offering heroes already in use. Slots beyond the recipe's four materials should take no pick. Recipes with four different materials should behave as they do today.

The panel keeps its picks in stuffActorUids, a bare list of serials indexed by slot. SetStuffActor finds the slot's index, pads the list with EmptyActorSerial up to it and writes the serial there. At no point does it look at the other entries, so nothing in this class stops one held hero from sitting at two indexes at once.

CheckMaterialActors does not catch it either. It walks the four material IDs and, apart from a shortage of gold, turns the button off only when a needed index has no entry or an empty one. Two equal serials pass that test as easily as two different ones. OnClickCombine then filters out only the empty entries, so the repeated serial goes to TempleMgr.Instance.TryActorCombine as two materials.

The way in is the candidate lists. SetStuffAt gives each slot the result of FindActorList for its material ID alone, so two slots with the same ID receive the same heroes. Whether the current sheet contains a recipe that repeats a material still has to be checked, but the four MaterialActor fields are independent and nothing in these lines assumes they differ. The server probably rejects a repeated serial; even so, the panel should not offer a combine that the account cannot pay for.

Take materials {101, 101, 0, 0}, enough gold, and a single suitable hero with serial s1. Today, choosing s1 for slot 0 gives {s1}, and choosing it for slot 1 gives {s1, s1}. Both needed indexes are non-empty, so able stays true and the request carries s1 twice. With exclusive picks, slot 1 is offered an empty list as soon as slot 0 takes s1. Should s1 still arrive for slot 1, it moves there, slot 0 becomes unfilled, and the button stays off because one material is missing.

The cheapest answer would be a duplicate test inside CheckMaterialActors. That would keep the button off, but the player would see two apparently filled slots and no reason for the refusal. Ignoring the second choice in SetStuffActor has a similar flaw: the selecter has probably already put the hero on the slot by then, so the display and the stored picks would disagree. Moving the hero follows the latest choice and leaves a state the panel can show.

To move a pick I need to know, for each slot, both the hero kind it wants and the hero it has. Today these live apart: the kinds are read from the recipe in two places, and the serials are in the padded list. I want one small record per material, StuffMaterial, holding the actor ID and the picked serial. It can answer whether it is picked and whether it is filled, with an ID of 0 or less counting as filled. Init then builds four fresh records, which also discards the picks of the previous recipe just as the Clear call does now, and the padding loop disappears.

SetStuffActor becomes three steps: release the serial from whichever record holds it, store it in the chosen record, and refresh the unfilled slots of that kind. Choosing the hero a slot already has returns early, since nothing changes. A null hero and an unknown slot are still ignored. The selecter already calls SetStuffActor with a slot and the selected hero and calls CheckMaterialActors as well, so both signatures stay as they are, and the button is still decided in that second call.

The refresh deliberately skips filled slots. The only way these lines have of updating a slot is its Init, which takes the hero script and the candidates, and running that on a filled slot would probably wipe the picked hero from its display. The price is that a filled slot keeps the candidate list it was given earlier, which may include a hero now used elsewhere. That is why narrowing the lists is not enough alone, and the move rule has to back it up.

A second example shows the two rules working together. With the same materials and two heroes, s1 and s2, slot 0 takes s1 and slot 1 takes s2. Slot 0 still has its original list, so the player can reopen it and choose s2. Today that gives {s2, s2} and an enabled button. With the new rule slot 0 holds s2 and slot 1 is unfilled and offers only s1. Choosing s1 there completes the recipe, and the request carries s2 followed by s1, in slot order.

I considered swapping instead, so that slot 1 would inherit s1 in that case. It saves a click, but the panel would have to draw a picked hero on a slot the player did not touch, and nothing in these lines does that; the selecter probably does. Returning the slot to its unfilled look reuses SetStuffAt exactly as it works when the panel opens.

For the candidates, I leave FindActorList alone because it is public, and filter its result in a separate step. Removing entries from that result is safe only if every call returns a fresh list, which the local find_actor_data at its return suggests and which is worth confirming. The filter skips records without a pick, so EmptyActorSerial is never treated as a used hero. When Init fills the slots no pick exists yet, so the lists are the same as today.

The slot-count rule needs to stay consistent. SetStuffSlot sets up nothing when there are fewer than four slots, and the refresh must obey the same rule or it could index past the end. Both therefore ask one shared question, comparing the slot count with the record count. A slot past the fourth has no record, so a pick from it is now ignored, whereas today it would be padded in and sent. No material corresponds to such a slot, so I consider that part of the same correction.

The button rule keeps its meaning: gold at least equal to the price, and every needed material filled. It now asks the records instead of comparing two parallel collections. The calls that follow, starting with ButtonActive(able), are left as they are, because the price display and button states are a separate matter. In OnClickCombine the serials are collected from the records in slot order, so a recipe with four different materials sends the same list as before.

A test should pin the stored outcome through the request. For {101, 101, 0, 0}, choosing s1 in both slots must leave the button off, and choosing s1 then s2 must send exactly those two in slot order. The reopened-slot sequence should end with slot 1 unfilled and offered s1 but not s2. I would also cover a recipe with four different materials, repeating the same choice in one slot, and a second Init after some picks, which must start with every needed slot unfilled.

@@ -3,6 +3,8 @@
  * the four material slots with the account's held heroes of each material kind at max level.
  * Clicking a slot opens the selecter. The selecter reports the chosen hero back through
  * SetStuffActor and, when it closes, calls CheckMaterialActors to set the combine button.
+ * A held hero fills one slot at a time: choosing it for another slot takes it out of the first,
+ * and unfilled slots are not offered heroes that are already in use.
  * OnClickCombine sends the recipe ID and the picked serials to TempleMgr and closes the panel,
  * which also clears the recipe list's selection.
  */
@@ -13,6 +15,33 @@
 
 public partial class TempleSubActorCombine : MonoBehaviour
 {
+	/// <summary>
+	/// One material of the recipe: the hero kind it asks for and the held hero picked for it.
+	/// </summary>
+	class StuffMaterial
+	{
+		public readonly int		ActorID;
+		public ulong			PickedSerial;
+
+		public StuffMaterial(int _actor_id)
+		{
+			ActorID = _actor_id;
+			Clear();
+		}
+
+		public bool IsPicked { get { return ActorDataMgr.EmptyActorSerial != PickedSerial; } }
+
+		/// <summary>
+		/// A material ID of 0 or less needs no hero, so it counts as filled without a pick.
+		/// </summary>
+		public bool IsFilled { get { return ActorID <= 0 || IsPicked; } }
+
+		public void Clear()
+		{
+			PickedSerial = ActorDataMgr.EmptyActorSerial;
+		}
+	}
+
 	public	TempleWindow						_templeWindow;
 	public	TempleActorCombineList				_actorCombineList;
 
@@ -47,9 +76,10 @@
 	/// </summary>
 	Dictionary<GDE_AbilityType, float>			_zeroAbility			= new Dictionary<GDE_AbilityType, float>();
 	/// <summary>
-	/// Holds the chosen material serials by slot index; gaps hold EmptyActorSerial.
-	/// </summary>
-	List<ulong>									stuffActorUids			= new List<ulong>();
+	/// Holds the four materials of the recipe on show by slot index, each with its pick. It is
+	/// empty until the first Init. No serial is picked in two entries at once.
+	/// </summary>
+	List<StuffMaterial>							_stuffMaterials			= new List<StuffMaterial>();
 
 	void Awake()
 	{
@@ -78,17 +108,31 @@
 
 	void SetStuffSlot()
 	{
-		if (_actorCombineData == null)
-			return;
-		// Needs at least four slots, one for each MaterialActor field. With fewer slots, none is
-		// set up.
-		if (_stuffActorSlot != null && _stuffActorSlot.Count > 3)
-		{
-			SetStuffAt(0, _actorCombineData.MaterialActor1);
-			SetStuffAt(1, _actorCombineData.MaterialActor2);
-			SetStuffAt(2, _actorCombineData.MaterialActor3);
-			SetStuffAt(3, _actorCombineData.MaterialActor4);
-		}
+		if (!HasStuffSlots())
+			return;
+
+		for (int i = 0; i < _stuffMaterials.Count; ++i)
+			SetStuffAt(i);
+	}
+
+	/// <summary>
+	/// Every material needs its own slot, four in all. With fewer slots, none is set up.
+	/// </summary>
+	bool HasStuffSlots()
+	{
+		return _stuffActorSlot != null && _stuffActorSlot.Count >= _stuffMaterials.Count;
+	}
+
+	/// <summary>
+	/// Takes the four materials from the current recipe, all without a pick.
+	/// </summary>
+	void ResetStuffMaterials()
+	{
+		_stuffMaterials.Clear();
+		_stuffMaterials.Add(new StuffMaterial(_actorCombineData.MaterialActor1));
+		_stuffMaterials.Add(new StuffMaterial(_actorCombineData.MaterialActor2));
+		_stuffMaterials.Add(new StuffMaterial(_actorCombineData.MaterialActor3));
+		_stuffMaterials.Add(new StuffMaterial(_actorCombineData.MaterialActor4));
 	}
 
 	public void Close()
@@ -121,6 +165,18 @@
 		return find_actor_data;
 	}
 
+	/// <summary>
+	/// The held heroes an unfilled slot can still take: those FindActorList returns, without the
+	/// ones already picked for a material.
+	/// </summary>
+	List<ActorData> FindFreeActorList(int _stuff_actor_id)
+	{
+		List<ActorData> free_actor_data = FindActorList(_stuff_actor_id);
+		// Entries without a pick are skipped, so EmptyActorSerial never counts as a used hero.
+		free_actor_data.RemoveAll(actor => _stuffMaterials.Exists(stuff => stuff.IsPicked && stuff.PickedSerial == actor.actorSerialID));
+		return free_actor_data;
+	}
+
 	void ButtonActive(bool _active)
 	{
 		if (null != ActorCombineButton)
@@ -147,8 +203,8 @@
 	public void Init(GDS_ClientDefine.GDS_ActorCombine _combine)
 	{
 		_actorCombineData = _combine;
-		// Cleared so that picks made for a previous recipe never count toward this one.
-		stuffActorUids.Clear();
+		// Rebuilt so that picks made for a previous recipe never count toward this one.
+		ResetStuffMaterials();
 
 		if (null == _actorDataList)
 		{
@@ -189,29 +245,63 @@
 	/// <summary>
 	/// A material slot shows its hero and the held heroes that can fill it.
 	/// </summary>
-	void SetStuffAt(int _index, int _stuff_actor_id)
-	{
-		GDS_ClientDefine.GDS_Actor stuffScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(_stuff_actor_id);
+	void SetStuffAt(int _index)
+	{
+		int stuffActorID = _stuffMaterials[_index].ActorID;
+		GDS_ClientDefine.GDS_Actor stuffScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(stuffActorID);
 		// A material ID with no sheet entry hides its slot. The slot is still given the null
 		// script and its candidate list.
 		UIMgr.SetActive(_stuffActorSlot[_index].gameObject, null != stuffScript);
-		_stuffActorSlot[_index].Init(stuffScript, FindActorList(_stuff_actor_id));
-	}
-
-	/// <summary>
-	/// Sets the held hero chosen for a material slot.
+		_stuffActorSlot[_index].Init(stuffScript, FindFreeActorList(stuffActorID));
+	}
+
+	/// <summary>
+	/// Sets the held hero chosen for a material slot. A hero already chosen for another slot moves
+	/// to this one, and the slot it leaves becomes unfilled.
 	/// </summary>
 	public void SetStuffActor(TempleSubActorCombineSlot _slot, ActorData _actor_data)
 	{
 		int index = _stuffActorSlot.IndexOf(_slot);
-		if (index < 0 || null == _actor_data)
-			return;
-
-		// Pads the list with EmptyActorSerial up to the slot's index. An empty list with index 2
-		// becomes {empty, empty, serial}.
-		while (stuffActorUids.Count <= index)
-			stuffActorUids.Add(ActorDataMgr.EmptyActorSerial);
-		stuffActorUids[index] = _actor_data.actorSerialID;
+		if (index < 0 || _stuffMaterials.Count <= index || null == _actor_data)
+			return;
+
+		StuffMaterial stuff = _stuffMaterials[index];
+		ulong serial = _actor_data.actorSerialID;
+		if (stuff.PickedSerial == serial)
+			return;
+
+		ReleaseStuffActor(serial);
+		stuff.PickedSerial = serial;
+		RefreshUnfilledSlots(stuff.ActorID);
+	}
+
+	/// <summary>
+	/// Takes a held hero out of the material it was picked for, if there is one.
+	/// </summary>
+	void ReleaseStuffActor(ulong _serial)
+	{
+		foreach (StuffMaterial stuff in _stuffMaterials)
+		{
+			if (stuff.PickedSerial == _serial)
+				stuff.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Gives the unfilled slots of one hero kind a new candidate list after a pick has changed.
+	/// </summary>
+	void RefreshUnfilledSlots(int _stuff_actor_id)
+	{
+		if (!HasStuffSlots())
+			return;
+
+		for (int i = 0; i < _stuffMaterials.Count; ++i)
+		{
+			// A filled slot is left alone, since Init would set it up again without its pick. Its
+			// older list may still offer a used hero; SetStuffActor then moves that hero.
+			if (!_stuffMaterials[i].IsPicked && _stuffMaterials[i].ActorID == _stuff_actor_id)
+				SetStuffAt(i);
+		}
 	}
 
 	/// <summary>
@@ -223,16 +313,10 @@
 		if (null == _actorCombineData)
 			return;
 
-		int[] materials = { _actorCombineData.MaterialActor1, _actorCombineData.MaterialActor2, _actorCombineData.MaterialActor3, _actorCombineData.MaterialActor4 };
-		bool able = _actorCombineData.Price <= CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold);
-		for (int i = 0; i < materials.Length; ++i)
-		{
-			// A material ID of 0 or less needs no hero. Example: materials {101, 102, 0, 0} with
-			// picks {s1} fail at i = 1, which has no entry, so the button stays off even with
-			// enough gold.
-			if (0 < materials[i] && (stuffActorUids.Count <= i || ActorDataMgr.EmptyActorSerial == stuffActorUids[i]))
-				able = false;
-		}
+		// Example: materials {101, 101, 0, 0} with a pick only for the first leave the second
+		// unfilled, so the button stays off even with enough gold.
+		bool able = _actorCombineData.Price <= CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold)
+			&& _stuffMaterials.TrueForAll(stuff => stuff.IsFilled);
 
 		ButtonActive(able);
 		if (null != ActorCombineButton)
@@ -248,9 +332,14 @@
 		if (null == _actorCombineData || null == ActorCombineButton || !ActorCombineButton.interactable)
 			return;
 
-		// Empty padding entries are left out, so the list holds only picked serials, in slot
-		// order.
-		List<ulong> materials = stuffActorUids.FindAll(uid => ActorDataMgr.EmptyActorSerial != uid);
+		// Materials without a pick are left out, so the list holds only picked serials, in slot
+		// order and each one once.
+		List<ulong> materials = new List<ulong>();
+		foreach (StuffMaterial stuff in _stuffMaterials)
+		{
+			if (stuff.IsPicked)
+				materials.Add(stuff.PickedSerial);
+		}
 		TempleMgr.Instance.TryActorCombine(_actorCombineData.ID, materials);
 		Close();
 	}
